The play test in the device tests does needless work on every frame the clock sends back. Its `DataRecieved` handler looks up the play button and each command through `Ui.Get` and `Cmd.Of` again per frame, twice per command, and it reads a canvas pixel even for commands already known to be outlined. The frames come during playback, so this cost is paid on the busiest path of the test, and again on the second run. The handler should keep exactly the same checks and outcomes while repeating only the work that can change between frames.

The test `Running_a_program_outlines_each_command_in_red_and_then_enables_the_buttons` builds a chart with four commands, joins start, sound, timer and end, transfers it, and then subscribes to the device's `DataRecieved` event. The handler does two things on every frame. When the second byte is 0x11 it asserts that the play button is still disabled. Then it samples one pixel per command, commands 1 to 3, at two pixels left of the command's x and twenty below its y. A strongly red pixel means that command is outlined, and its index is appended to `outlined` the first time. The order in which they appear is later compared with 2, 3, 1.

All of that happens inside the event callback, which is the hot path of this test: it runs once per frame during playback. Within it, `Cmd.Of(fro, 0, n)` is called twice for each n, once for x and once for y. `Ui.Get<PictureBox>(fro, "Playbtn")` is called on every 0x11 frame. `canvas.GetPixel` is called for every command on every frame, even when that command is already in the list, and only then does `!outlined.Contains(n)` throw the result away. These helpers probably go through reflection on the form's private members, so each frame pays for six command lookups and three pixel reads however little is left to learn.

Take a single frame as an example. Today it costs six `Cmd.Of` lookups, three `GetPixel` calls, and one `Ui.Get` if the frame is 0x11. With the change, the same frame costs no lookups at all. `GetPixel` runs only for the commands not yet outlined: three on the first frame, and none once all three have been found.

The second half of the test makes the waste plain. It subscribes a second handler that throws `IOException` and plays again, but the first handler is still attached and runs first on every frame of that run. By then `outlined` already holds 2, 3 and 1, so every pixel it reads is discarded. It still asserts on the play button for 0x11 frames, and that check has to stay. With an early `continue` for outlined commands, the first handler does only the button check during the second run.

The fix is to take everything that cannot change during playback out of the callback. Before subscribing, I look up the device once, the play button once, and compute the three sample points into a `Point[] probe` indexed from zero, with command n at `probe[n - 1]`. Each point is built from a single `Cmd.Of` call: I select the command first and then map it to `new Point(c.x - 2, c.y + 20)`, so the offsets stay exactly as they are. Inside the handler, the loop skips any n that `outlined` already contains before it touches the bitmap. The red test then no longer needs its `!outlined.Contains(n)` clause, since that case never reaches it.

This is safe because playback probably does not move commands or swap the play button. The handler colours outlines on the existing canvas bitmap, and the test itself already relies on the commands staying put: after playback it samples command 1 again at the same offsets to check that its outline is gone. That check now reads `probe[0]`, the same coordinates. The canvas reference was already captured once before subscribing, so keeping the button and the device the same way follows the test's own pattern.

The order of `outlined` is what the test asserts, so I checked that skipping cannot change it. Before, a command joined the list the first frame its pixel turned red, and never again. After, it also joins on the first red frame, and later frames skip it instead of reading and ignoring. The loop still runs n from 1 to 3, so when two commands turn red in the same frame they are added in index order, as before. The result is identical for any sequence of frames.

I considered a `HashSet<int>` for the membership test, but the list holds at most three items and `Contains` on it is trivial. More importantly, the assertion needs insertion order, which a list keeps. A second collection only for lookups would add state without a measurable gain, so `List<int>` stays and just gets consulted earlier.

I also considered locking the bitmap bits once per frame instead of calling `GetPixel`. But the callback reads at most three pixels, and usually fewer after the change. Locking and unlocking the whole canvas per frame would likely cost more than three single reads. It would also add unsafe or marshalling code out of keeping with these tests. Avoiding reads that cannot change the outcome is the cheaper win.

Every check stays as strict as it is. The 0x11 frames still assert that the button is disabled, now through the cached `playbtn`, which is the same control. The final `Assert.True` on the button after each run reads the same `playbtn`. The failure part still subscribes its throwing handler to the same device object, now held in `device`, then answers OK, plays, and expects exactly the message "プログラムの実行に失敗しました。". Nothing about the expected messages, the order 2, 3, 1, or the not-fully-red check on command 1 is loosened.

One edge case: a command outlined in one frame whose red fades before a later frame. Before, nothing happened either, because `Contains` already kept it from being re-added. Skipping it earlier changes nothing observable. If a command never turns red, the loop keeps sampling it on every frame just as today, so a missing outline still shows up as a shorter list and a failing `Assert.Equal`.

`Point` comes from `System.Drawing` and `Enumerable.Range` from `System.Linq`, and both namespaces are already imported, so no new import is needed. The changes stay inside this one test: its handler, its setup just before subscribing, and the two later reads of the button and the device. The helpers `Ui`, `Cmd` and `CanvasTests` keep their signatures and are called with the same arguments as before, only fewer times.

@@ -81,26 +81,34 @@
 
                 var outlined = new List<int>();
                 var canvas = (Bitmap)Ui.Get<PictureBox>(fro, "DropPanel").Image;
-                Ui.Get<AuroraDevice>(fro, "device").DataRecieved += (s, e) =>
+                var device = Ui.Get<AuroraDevice>(fro, "device");
+                var playbtn = Ui.Get<PictureBox>(fro, "Playbtn");
+                // where the outline of command n (1..3) is sampled; the commands do not move while the clock runs
+                Point[] probe = Enumerable.Range(1, 3)
+                    .Select(n => Cmd.Of(fro, 0, n))
+                    .Select(c => new Point(c.x - 2, c.y + 20))
+                    .ToArray();
+                device.DataRecieved += (s, e) =>
                 {
-                    if (e.data[1] == 0x11) Assert.False(Ui.Get<PictureBox>(fro, "Playbtn").Enabled);   // until the end (0xFF) comes
+                    if (e.data[1] == 0x11) Assert.False(playbtn.Enabled);   // until the end (0xFF) comes
                     for (int n = 1; n < 4; n++)
                     {
-                        Color c = canvas.GetPixel(Cmd.Of(fro, 0, n).x - 2, Cmd.Of(fro, 0, n).y + 20);
-                        if (c.R > 200 && c.G < 50 && !outlined.Contains(n)) outlined.Add(n);
+                        if (outlined.Contains(n)) continue;   // once outlined, its pixel need not be read again
+                        Color c = canvas.GetPixel(probe[n - 1].X, probe[n - 1].Y);
+                        if (c.R > 200 && c.G < 50) outlined.Add(n);
                     }
                 };
                 Ui.Click(fro, "Playbtn_Click");
                 Assert.Equal(new[] { 2, 3, 1 }, outlined);   // sound, timer, end in program order
-                Assert.True(Ui.Get<PictureBox>(fro, "Playbtn").Enabled);
-                Assert.NotEqual(255, canvas.GetPixel(Cmd.Of(fro, 0, 1).x - 2, Cmd.Of(fro, 0, 1).y + 20).R);
+                Assert.True(playbtn.Enabled);
+                Assert.NotEqual(255, canvas.GetPixel(probe[0].X, probe[0].Y).R);
 
                 // a failure while the clock runs it is told, and the buttons come back
-                Ui.Get<AuroraDevice>(fro, "device").DataRecieved += (s, e) => throw new System.IO.IOException();
+                device.DataRecieved += (s, e) => throw new System.IO.IOException();
                 Ui.Answer(DialogResult.OK);
                 Ui.Click(fro, "Playbtn_Click");
                 Assert.Equal(new[] { "プログラムの実行に失敗しました。" }, Ui.Messages);
-                Assert.True(Ui.Get<PictureBox>(fro, "Playbtn").Enabled);
+                Assert.True(playbtn.Enabled);
             });
         }
 
